The keys under which the apnea/hypopnea settings are saved are spelled out twice, once where they are written and once where they are read back, and only care keeps the two sets the same. A slip in either spelling would not fail: the reader would quietly use a default, and a user's tuned scoring threshold would be lost. Please rework saving and loading so that each key is stated in one place only and each loaded value goes straight to its setting. Existing saved settings must load exactly as today, with the same keys, order and fallbacks.

The saving side and the loading side of these settings agree today only because somebody typed the same ten strings twice. GetDetectorSpecificSettings passes a literal such as "apneaDropPercentage" to Add, and ApplyDetectorSpecificSettings passes the same literal to LoadIfExists. The header comment admits this by asking that Get and Apply keep the strings identical. That is a rule the compiler could enforce, and at present nothing does.

What makes it worth fixing is how a mistake would show itself. LoadIfExists takes a key and a fallback, and the file's own header says a missing key falls back to the default. If one of the two spellings drifts, saving still succeeds, loading still succeeds, and the value that comes back is simply the default. There is no exception and no odd-looking number. For thresholds that decide which breathing events get scored, a silently restored default is about the worst form a typo can take.

The desaturation drop is the most exposed case. Its property is DesaturationDrop but its key is "hypopneaDesatDrop". Suppose someone tidies the write call to "desaturationDrop" to match the property and overlooks the read. A user's drop of 4 is then written under the new name, the load looks for "hypopneaDesatDrop", finds nothing, and hands back defaultBaseSetting.DesaturationDrop. With one shared definition that half-rename can't happen, because both sides move together.

Moving together is not harmless either, since renaming the shared string would orphan every description already saved. So the definition has to carry a warning that the strings are a stored layout and do not follow property names. The remark about the odd desaturation key belongs there too, beside the string it explains, and no longer next to the Add call. The note about durations being stored in seconds stays where it is, because it explains which Base properties are read, not which key is used.

I'll hold the keys in a private nested static class, SavedKeys, with one string constant per key. Nesting keeps the names from mixing with the settings members, so SavedKeys.ApneaDropPercentage reads clearly beside Base.ApneaDropPercentage. Constants fit since the values are fixed text, and private is enough because saving and loading are both in this class. If some other code needs these strings, it can keep spelling them as it probably does now; I have no reason to widen the surface for it.

The obvious alternative is a table: one entry per setting with its key, a getter and a setter, and two short loops. It would tie each key to its property even more tightly. But the values are not all of one kind: there are percentages, durations in seconds, and on/off flags such as LinkHypopneasToDesats. LoadIfExists is given a fallback of the matching type each time, so a table would need either boxing and casts or a generic entry type with delegates. For ten settings that is more machinery than the problem deserves, and it trades compile-time checking for casts that fail at run time. Plain constants remove the duplication and leave the typing alone.

The loading method has a second, smaller pairing by hand. Every value goes into a local, and every local is then copied into the XpneaSettings initializer by name. That makes two more places per setting where a name can be crossed, for example shortest with longest, which would compile without complaint as long as their types agree. Once the key comes from SavedKeys, the local adds nothing, so I'll load each value directly in the initializer. Property, key and fallback then sit together on two neighbouring lines, and a mismatch stands out when reading.

Dropping the locals shifts the timing slightly. Now all ten loads finish before the new XpneaSettings is constructed; afterwards the object is constructed first and the loads run as its properties are set. The argument to Initialize is still evaluated completely before the call, so if a load throws, Base keeps its old object just as it does now. The loads also keep their sequence, with scoreHypopneasStandAlone before hypopneaDropPercentageStandAlone. The only way to notice a difference would be a property setter or constructor in XpneaSettings with side effects on the description, which is very unlikely for a settings object, though a quick look at it is worthwhile.

The saturation floor needs care. Its fallback is the literal 50.0, whereas the other nine take theirs from defaultBaseSetting. While rewriting these lines it would be tempting to make it uniform, but if the default's LowestSaturationValue is anything other than 50, older descriptions lacking that key would start to score differently. That is a separate decision about behaviour, so I'll keep the literal and carry its explanatory comment into the initializer, where the exception is just as easy to trip over.

Take a description holding "hypopneaDesatDrop" at 4, "shortestApneaHypopneaDuration" at 12, and nothing else. Today the locals become 4 and 12, lowestSaturationValue becomes 50.0, and the remaining seven come from XpneaSettings.Default; the new object gets exactly those. With the rewritten method, SavedKeys.DesaturationDrop is "hypopneaDesatDrop" and SavedKeys.ShortestApneaHypopneaDuration is "shortestApneaHypopneaDuration", so the object again gets 4 and 12, with 50.0 for the floor and defaults for the rest. Going the other way, a Base whose LongestApneaHypopneaDurationSeconds is 90 is written under "longestApneaHypopneaDuration" as 90 both before and after.

Writing keeps its sequence as well. The stand-alone drop percentage is added before scoreHypopneasStandAlone, the reverse of the loading side, and I'm leaving both as they are in case the order of entries shows up somewhere, such as in a stored file. I'll list the constants in writing order so they can be compared with the Add calls directly. The early return when Base is null stays ahead of everything, so an instance without settings still contributes no keys.

Nothing changes for callers. XpneaDetector is built on DetectorBase<XpneaDetectorSettings> and the plugin returns new XpneaDetectorSettings(), and neither the type nor its constructors are touched. The two methods keep their protected override signatures. The one statement that would become misleading is the header's request to keep the strings identical by hand, so its last line has to say where the keys now live.

For tests, the most useful one spells the ten key strings out literally and does not borrow them from the class, because a test sharing the definition would pass even after an accidental rename. It should save settings with ten values that differ from the defaults and check each key and value, then load them back and compare every property. A second test should load an empty description and expect 50.0 for LowestSaturationValue and the values of XpneaSettings.Default for the other nine. Since both methods are protected, the tests will probably go through whatever public entry the base class offers, or through a small derived class.

@@ -3,7 +3,7 @@
  * XpneaSettings.Default unless another is passed in. Saving writes ten Base values under fixed
  * keys. Loading reads the same keys, falls back to the defaults for any missing key, and replaces
  * Base with a newly built XpneaSettings instead of changing the old one. The key strings form the
- * saved layout, so Get and Apply must keep them identical.
+ * saved layout and are declared once, in SavedKeys, for both Get and Apply.
  */
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel;
@@ -23,6 +23,26 @@
         /// </summary>
         private XpneaSettings baseSettings;
         private double desatSettings;
+
+        /// <summary>
+        /// The keys of the saved layout, in the order they are written. Settings that are already
+        /// saved are found only by these exact strings, so a key must stay as it is even when the
+        /// matching property is renamed.
+        /// </summary>
+        private static class SavedKeys
+        {
+            public const string ApneaDropPercentage = "apneaDropPercentage";
+            public const string HypopneaDropPercentage = "hypopneaDropPercentage";
+            public const string LinkHypopneasToDesats = "linkHypopneasToDesats";
+            public const string LinkHypopneasToArousals = "linkHypopneasToArousals";
+            // The one key that is not named after its property.
+            public const string DesaturationDrop = "hypopneaDesatDrop";
+            public const string LowestSaturationValue = "lowestSaturationValue";
+            public const string ShortestApneaHypopneaDuration = "shortestApneaHypopneaDuration";
+            public const string LongestApneaHypopneaDuration = "longestApneaHypopneaDuration";
+            public const string HypopneaDropPercentageStandAlone = "hypopneaDropPercentageStandAlone";
+            public const string ScoreHypopneasStandAlone = "scoreHypopneasStandAlone";
+        }
 
         public XpneaDetectorSettings()
         {
@@ -76,21 +96,19 @@
             if(Base == null)
                 return;
 
-            detectorSettingsDescription.Add("apneaDropPercentage", Base.ApneaDropPercentage);
-            detectorSettingsDescription.Add("hypopneaDropPercentage", Base.HypopneaDropPercentage);
-            detectorSettingsDescription.Add("linkHypopneasToDesats", Base.LinkHypopneasToDesats);
-            detectorSettingsDescription.Add("linkHypopneasToArousals", Base.LinkHypopneasToArousals);
-            // The desaturation drop is saved under hypopneaDesatDrop rather than a key named after
-            // the property, and Apply reads that same key.
-            detectorSettingsDescription.Add("hypopneaDesatDrop", Base.DesaturationDrop);
-            detectorSettingsDescription.Add("lowestSaturationValue", Base.LowestSaturationValue);
+            detectorSettingsDescription.Add(SavedKeys.ApneaDropPercentage, Base.ApneaDropPercentage);
+            detectorSettingsDescription.Add(SavedKeys.HypopneaDropPercentage, Base.HypopneaDropPercentage);
+            detectorSettingsDescription.Add(SavedKeys.LinkHypopneasToDesats, Base.LinkHypopneasToDesats);
+            detectorSettingsDescription.Add(SavedKeys.LinkHypopneasToArousals, Base.LinkHypopneasToArousals);
+            detectorSettingsDescription.Add(SavedKeys.DesaturationDrop, Base.DesaturationDrop);
+            detectorSettingsDescription.Add(SavedKeys.LowestSaturationValue, Base.LowestSaturationValue);
             // Durations are stored in seconds through the Seconds properties, while XpneaDetector
             // reads the TimeSpan forms via TotalSeconds.
-            detectorSettingsDescription.Add("shortestApneaHypopneaDuration", Base.ShortestApneaHypopneaDurationSeconds);
-            detectorSettingsDescription.Add("longestApneaHypopneaDuration", Base.LongestApneaHypopneaDurationSeconds);
-            detectorSettingsDescription.Add("hypopneaDropPercentageStandAlone", 
+            detectorSettingsDescription.Add(SavedKeys.ShortestApneaHypopneaDuration, Base.ShortestApneaHypopneaDurationSeconds);
+            detectorSettingsDescription.Add(SavedKeys.LongestApneaHypopneaDuration, Base.LongestApneaHypopneaDurationSeconds);
+            detectorSettingsDescription.Add(SavedKeys.HypopneaDropPercentageStandAlone,
                                  Base.HypopneaDropPercentageStandAlone);
-            detectorSettingsDescription.Add("scoreHypopneasStandAlone", Base.ScoreHypopneasStandAlone);
+            detectorSettingsDescription.Add(SavedKeys.ScoreHypopneasStandAlone, Base.ScoreHypopneasStandAlone);
         }
 
         protected override void ApplyDetectorSpecificSettings(DetectorSettingsDescription detectorSettingsDescription)
@@ -98,43 +116,32 @@
             // Read once and used for each fallback below.
             var defaultBaseSetting = XpneaSettings.Default;
 
-            var apneaDropPercentage = detectorSettingsDescription.LoadIfExists("apneaDropPercentage",
-                defaultBaseSetting.ApneaDropPercentage);
-            var hypopneaDropPercentage = detectorSettingsDescription.LoadIfExists("hypopneaDropPercentage",
-                defaultBaseSetting.HypopneaDropPercentage);
-            var linkHypopneasToDesats = detectorSettingsDescription.LoadIfExists("linkHypopneasToDesats",
-                defaultBaseSetting.LinkHypopneasToDesats);
-            var linkHypopneasToArousals = detectorSettingsDescription.LoadIfExists("linkHypopneasToArousals",
-                defaultBaseSetting.LinkHypopneasToArousals);
-            var desaturationDrop = detectorSettingsDescription.LoadIfExists("hypopneaDesatDrop",
-                defaultBaseSetting.DesaturationDrop);
-            // Unlike the other keys, the saturation floor falls back to the literal 50.0 rather
-            // than a value from the default settings.
-            var lowestSaturationValue = detectorSettingsDescription.LoadIfExists("lowestSaturationValue",
-                50.0);
-            var shortestApneaHypopneaDuration = detectorSettingsDescription.LoadIfExists("shortestApneaHypopneaDuration",
-                defaultBaseSetting.ShortestApneaHypopneaDurationSeconds);
-            var longestApneaHypopneaDuration = detectorSettingsDescription.LoadIfExists("longestApneaHypopneaDuration",
-                defaultBaseSetting.LongestApneaHypopneaDurationSeconds);
-            var scoreHypopneasStandAlone = detectorSettingsDescription.LoadIfExists("scoreHypopneasStandAlone",
-                defaultBaseSetting.ScoreHypopneasStandAlone);
-            var hypopneaDropPercentageStandAlone = detectorSettingsDescription.LoadIfExists("hypopneaDropPercentageStandAlone",
-                defaultBaseSetting.HypopneaDropPercentageStandAlone);
-
             // Builds a fresh XpneaSettings from the ten loaded values and swaps it in as Base. Any
             // property not listed keeps whatever the XpneaSettings constructor gives it.
             Initialize(new XpneaSettings
                            {
-                               ApneaDropPercentage = apneaDropPercentage,
-                               HypopneaDropPercentage = hypopneaDropPercentage,
-                               LinkHypopneasToDesats = linkHypopneasToDesats,
-                               LinkHypopneasToArousals = linkHypopneasToArousals,
-                               DesaturationDrop = desaturationDrop,
-                               LowestSaturationValue = lowestSaturationValue,
-                               ShortestApneaHypopneaDurationSeconds = shortestApneaHypopneaDuration,
-                               LongestApneaHypopneaDurationSeconds = longestApneaHypopneaDuration,
-                               ScoreHypopneasStandAlone = scoreHypopneasStandAlone,
-                               HypopneaDropPercentageStandAlone = hypopneaDropPercentageStandAlone
+                               ApneaDropPercentage = detectorSettingsDescription.LoadIfExists(
+                                   SavedKeys.ApneaDropPercentage, defaultBaseSetting.ApneaDropPercentage),
+                               HypopneaDropPercentage = detectorSettingsDescription.LoadIfExists(
+                                   SavedKeys.HypopneaDropPercentage, defaultBaseSetting.HypopneaDropPercentage),
+                               LinkHypopneasToDesats = detectorSettingsDescription.LoadIfExists(
+                                   SavedKeys.LinkHypopneasToDesats, defaultBaseSetting.LinkHypopneasToDesats),
+                               LinkHypopneasToArousals = detectorSettingsDescription.LoadIfExists(
+                                   SavedKeys.LinkHypopneasToArousals, defaultBaseSetting.LinkHypopneasToArousals),
+                               DesaturationDrop = detectorSettingsDescription.LoadIfExists(
+                                   SavedKeys.DesaturationDrop, defaultBaseSetting.DesaturationDrop),
+                               // Unlike the other keys, the saturation floor falls back to the literal
+                               // 50.0 rather than a value from the default settings.
+                               LowestSaturationValue = detectorSettingsDescription.LoadIfExists(
+                                   SavedKeys.LowestSaturationValue, 50.0),
+                               ShortestApneaHypopneaDurationSeconds = detectorSettingsDescription.LoadIfExists(
+                                   SavedKeys.ShortestApneaHypopneaDuration, defaultBaseSetting.ShortestApneaHypopneaDurationSeconds),
+                               LongestApneaHypopneaDurationSeconds = detectorSettingsDescription.LoadIfExists(
+                                   SavedKeys.LongestApneaHypopneaDuration, defaultBaseSetting.LongestApneaHypopneaDurationSeconds),
+                               ScoreHypopneasStandAlone = detectorSettingsDescription.LoadIfExists(
+                                   SavedKeys.ScoreHypopneasStandAlone, defaultBaseSetting.ScoreHypopneasStandAlone),
+                               HypopneaDropPercentageStandAlone = detectorSettingsDescription.LoadIfExists(
+                                   SavedKeys.HypopneaDropPercentageStandAlone, defaultBaseSetting.HypopneaDropPercentageStandAlone)
                            });
         }
 
